When a hash database turns out to be damaged or badly shaped, SqliteHashMetadataReader fails without saying which file is at fault. A METADATA table with no md5, sha1 or sha256 column ends in an SQL syntax error, and a hash cell that is not text gives a bare cast error with no row or column. A failure during construction also leaves the database connection open. Failures should name the file and the problem, with row and column where they apply, and keep today's exception types. Construction that fails should release everything it opened. Healthy files must read exactly as before.

The reader does its work in three stages: it looks for the METADATA table, it opens a query over the hash columns that exist, and it hands out one row per GetHashEntries call. Each stage talks to SQLite, and any of them can fail on a file that passed the earlier checks. At present none of them adds anything to the exception that comes up from the library. Whoever handles it learns that something went wrong in some database, but not which one, and a run over several hash sets probably makes that the first question.

The clearest case is a table called METADATA that holds none of the three hash columns. GetSupportedTypes then returns an empty collection, string.Join gives an empty string, and the command text becomes "SELECT " followed by " FROM METADATA". SQLite refuses that as a syntax error, so ExecuteReader throws an SQLiteException complaining about SQL that the user never wrote. The real fault is simple: the table has no hash column. The constructor already holds the count that says so and can state it directly.

There is a second defect in the same stretch. The connection is opened before the column query and before ExecuteReader. If either throws, the constructor never completes, the caller never receives an object, and nobody can call Dispose on it. The open connection is then left for the garbage collector, and the file handle may stay held for an unpredictable time. Better messages alone would not cure that, so both belong to the same piece of work.

I put the opening, the column query and the SELECT inside one try block. A catch for SQLiteException calls Dispose and throws a new SQLiteException that carries the file path, what was being attempted and the library's own text. A second, general catch calls Dispose and rethrows untouched, because a failure of another kind leaks the connection just as surely, and I have nothing useful to say about it. When the failure comes early, command and reader are still null at that point. The same is true of an unusable file today, so Dispose probably copes with it already, but I want to confirm that.

The check for zero columns sits after the try block and not inside it. If it threw from inside, the SQLiteException catch would pick it up and wrap my own message in a second one claiming that the table could not be opened. So the SELECT is built only when columnCount is above zero, and the empty case disposes and throws once control has left the try block.

I considered treating a table without hash columns as simply unavailable, so that IsAvailable returns false. That would turn a visible failure into a quiet one: the file would look as if it had no METADATA table at all, and reader would stay null for any later call. It would also change an answer that the base class probably relies on. This case throws today and should go on throwing, only with an honest explanation.

I also considered a dedicated exception type, or InvalidDataException. Either would read well, but any caller that catches SQLiteException today would stop catching these failures. Keeping SQLiteException for database trouble and InvalidCastException for a cell of the wrong type means such handlers go on working. The original exception becomes the inner one. The price is that the SQLite result code has to be read from the inner exception, since the outer one is built from a message and a cause only. That is the one difference a handler inspecting codes would notice. The table without hash columns has no inner exception at all, because no SELECT over hash columns is run for it any more.

Take a file at D:\sets\known.db whose METADATA table has only the columns name and size. Under the present lines the command is "SELECT  FROM METADATA", with two spaces, and the result is a syntax error with the connection still open. Under the new lines columnCount is 0, no command is created, the connection is disposed, and the message reads: Cannot read hashes from 'D:\sets\known.db': the METADATA table has no md5, sha1 or sha256 column.

The lookup in IsAvailable needs the same treatment. It opens its own short-lived connection, and a file with a valid header but damaged contents can fail right there, before the constructor reaches its try block. The using blocks already clean up correctly, so this stage only lacks context. I wrap them in a try block and rethrow with the path and the fact that the lookup failed. The true or false answer for readable files still comes from HasRows. Since the constructor calls IsAvailable outside its own try block, the message is not wrapped twice.

Reading rows can fail in the middle of the file, when a damaged page is reached after many good rows. For that the message needs a position, so I count rows as they are requested. The counter goes up before the read, which means a failure while fetching the third row is reported as row 3. The number is the position in the query result and not SQLite's rowid, and a comment on the counter says so. When the reader is closed or exhausted the counter still moves, but nothing reads it then, and the call still sets the ready flag and returns an empty sequence.

The last stage is the cell itself. GetString on a cell that holds an integer throws InvalidCastException, since the library does not convert numbers to strings there. Suppose the same file had a sha1 column after all, and its second row stored the number 12345 there. Today the exception says nothing about the row or the column. With the new lines the message begins: Cannot read hashes from 'D:\sets\known.db': the sha1 value in row 2 is not text, followed by the library's text. A cell holding "ab12" still comes out as "AB12", and NULL cells are still passed over by the IsDBNull test.

I do not want to skip such cells or convert the number to text. A hash that SQLite has stored as a number may already have lost leading zeros or precision, so converting it could put a wrong value into the list, and skipping it would leave a gap nobody hears about. The load fails today in this situation and it should keep failing, only with enough detail for someone to find the row. For the same reason I leave the ready flag alone when a read fails: marking the source finished would make a broken file look complete.

All five messages share one shape, so a small private method builds them from the path, the problem and an optional cause. It appends the cause's text to the message, because a caller that shows only Message would otherwise lose the SQLite explanation it displays today. The base class and other loaders need no change, as no signature moves.

Tests should pin down a METADATA table with no hash column: it throws SQLiteException, the message contains the path, and the file can be deleted straight afterwards, which shows that the connection is released. Another should store an integer in the second row of an untyped sha1 column and expect InvalidCastException naming sha1 and row 2, with the first row delivered normally. A truncated database should give an SQLiteException that has an inner SQLiteException. Finally, a healthy file with a NULL cell should yield the same entries in the same order as now.

@@ -25,17 +25,40 @@
 		{
 			string connectionString = SqliteHashMetadataReader.BuildConnectionString(path);
 			this.connection = new SQLiteConnection(connectionString);
-			this.connection.Open();
-			// The connection must already be open here because GetSupportedTypes queries it. The
-			// list order (md5, sha1, sha256) fixes the SELECT column order; with md5 and sha256
-			// present this builds "SELECT md5, sha256 FROM METADATA".
-			IReadOnlyCollection<HashAlgorithmType> readOnlyCollection = this.GetSupportedTypes();
-			this.columnCount = readOnlyCollection.Count;
-			string arg = string.Join(", ", from hashType in readOnlyCollection
-			select SqliteHashMetadataReader.ColumnNames[hashType]);
-			string commandText = "SELECT " + arg + " FROM METADATA";
-			this.command = new SQLiteCommand(commandText, this.connection);
-			this.reader = this.command.ExecuteReader();
+			// A caller never gets an object to dispose when the constructor throws, so each failure
+			// below releases whatever is already open.
+			try
+			{
+				this.connection.Open();
+				// The connection must already be open here because GetSupportedTypes queries it. The
+				// list order (md5, sha1, sha256) fixes the SELECT column order; with md5 and sha256
+				// present this builds "SELECT md5, sha256 FROM METADATA".
+				IReadOnlyCollection<HashAlgorithmType> readOnlyCollection = this.GetSupportedTypes();
+				this.columnCount = readOnlyCollection.Count;
+				if (this.columnCount > 0)
+				{
+					string arg = string.Join(", ", from hashType in readOnlyCollection
+					select SqliteHashMetadataReader.ColumnNames[hashType]);
+					string commandText = "SELECT " + arg + " FROM METADATA";
+					this.command = new SQLiteCommand(commandText, this.connection);
+					this.reader = this.command.ExecuteReader();
+				}
+			}
+			catch (SQLiteException ex)
+			{
+				this.Dispose();
+				throw new SQLiteException(this.DescribeFailure("the METADATA table could not be opened", ex), ex);
+			}
+			catch
+			{
+				this.Dispose();
+				throw;
+			}
+			if (this.columnCount == 0)
+			{
+				this.Dispose();
+				throw new SQLiteException(this.DescribeFailure("the METADATA table has no md5, sha1 or sha256 column", null), null);
+			}
 		}
 	}
 
@@ -52,16 +75,23 @@
 		bool result;
 		// Uses a short-lived second connection; any row from the sqlite_master query means a table
 		// named METADATA exists.
-		using (SQLiteConnection sqliteConnection = new SQLiteConnection(SqliteHashMetadataReader.BuildConnectionString(this.path)))
-		{
-			sqliteConnection.Open();
-			using (SQLiteCommand sqliteCommand = new SQLiteCommand(SqliteHashMetadataReader.TableExistsQuery, sqliteConnection))
-			{
-				using (SQLiteDataReader sqliteDataReader = sqliteCommand.ExecuteReader())
-				{
-					result = sqliteDataReader.HasRows;
-				}
-			}
+		try
+		{
+			using (SQLiteConnection sqliteConnection = new SQLiteConnection(SqliteHashMetadataReader.BuildConnectionString(this.path)))
+			{
+				sqliteConnection.Open();
+				using (SQLiteCommand sqliteCommand = new SQLiteCommand(SqliteHashMetadataReader.TableExistsQuery, sqliteConnection))
+				{
+					using (SQLiteDataReader sqliteDataReader = sqliteCommand.ExecuteReader())
+					{
+						result = sqliteDataReader.HasRows;
+					}
+				}
+			}
+		}
+		catch (SQLiteException ex)
+		{
+			throw new SQLiteException(this.DescribeFailure("the METADATA table could not be looked up", ex), ex);
 		}
 		return result;
 	}
@@ -100,7 +130,17 @@
 	{
 		// Each call advances the shared reader by exactly one row, so callers keep calling until
 		// the ready flag is set.
-		if (this.reader.IsClosed || !this.reader.Read())
+		this.rowNumber++;
+		bool hasRow;
+		try
+		{
+			hasRow = !this.reader.IsClosed && this.reader.Read();
+		}
+		catch (SQLiteException ex)
+		{
+			throw new SQLiteException(this.DescribeFailure("row " + this.rowNumber + " of the METADATA table could not be read", ex), ex);
+		}
+		if (!hasRow)
 		{
 			this.SetReady(true);
 			return Enumerable.Empty<Tuple<HashAlgorithmType, string>>();
@@ -117,7 +157,15 @@
 			// "AB12").
 			if (!this.reader.IsDBNull(num))
 			{
-				string item = this.reader.GetString(num).ToUpperInvariant();
+				string item;
+				try
+				{
+					item = this.reader.GetString(num).ToUpperInvariant();
+				}
+				catch (InvalidCastException ex)
+				{
+					throw new InvalidCastException(this.DescribeFailure("the " + name + " value in row " + this.rowNumber + " is not text", ex), ex);
+				}
 				list.Add(Tuple.Create<HashAlgorithmType, string>(key, item));
 			}
 			num++;
@@ -144,6 +192,13 @@
 		return false;
 	}
 
+	private string DescribeFailure(string problem, Exception cause)
+	{
+		// The cause's own text is kept in the message for callers that show only Message.
+		string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Cannot read hashes from '{0}': {1}", this.path, problem);
+		return cause == null ? message : message + ": " + cause.Message;
+	}
+
 	private static string BuildConnectionString(string path)
 	{
 		// Opens the file read-only, and the immutable URI flag tells SQLite the file will not
@@ -220,5 +275,8 @@
 
 	private readonly int columnCount;
 
+	// One-based position in the query result of the row last asked for; not the SQLite rowid.
+	private long rowNumber;
+
 	private bool finished;
 }
